A run of the exemption sync is nearly silent. The log shows only travellers that fail, and that line does not say whether the remote call or the save went wrong. A run that stops for lack of credentials looks the same as one that worked. An exemption created without a usable id also goes unremarked, though the next run will then create another.

An administrator should be able to tell from the log whether a run took place, what it did, how long the travellers took and where each failure happened. No plates, names, e-mail addresses or credentials may be logged, and the syncing itself must stay the same.

The handler has one point that speaks, the catch block inside the traveller loop. It writes the traveller's ID, the Reserveringnummer and the exception. Everything else passes without a word: the early return on missing credentials, the number of travellers loaded, each creation, update or removal, and the end of the loop. An empty log therefore fits a perfect run, a run with no travellers and a run that never started.

The early return is the first gap. Its condition joins two blank checks with an or, so it fires when both values are missing and also when just one is. Those are different situations. With both blank, the installation most likely does not use the sync, and a Debug line is enough. With one blank, somebody has probably begun the configuration and not finished it, which deserves a warning. With a username of "desk" and a blank password, the present lines return silently; the new ones warn "Exemption sync skipped: the password is not set" and then return just the same.

The second gap is the failure line itself. The try block covers parsing settings, a remote call and a database save, and all of them end in the same sentence. The exception often gives a hint, but the reader has to work out from a stack trace whether the remote side has already changed. That is the question that matters here, because the stored StEnDExemptId is what ties a traveller to the remote record.

I solve this with a local string that names the step under way and is reassigned before each remote call and each save. Separate try blocks around every call would also tell the steps apart, but they would repeat the handling and make it easier to break the rule that one traveller's failure leaves the others alone. With a single variable the existing catch stays the only one, and the start of its message stays as it is, so a search on the current wording still finds it.

The case that gains most is a creation whose save fails. Suppose traveller 41 of reservation 2050 gets id "E7" from InsertExempt and Commit then throws. Today the line ends in "traveller 41 of reservation 2050 failed", and E7 is mentioned nowhere by this handler. With the step recorded after the id is assigned, the line ends in "failed while saving new exemption E7". Whoever reads it can look up that remote exemption, which may otherwise be left without a saved counterpart.

Removal is the mirror image. The id is set to null before Update and Commit, so any message written afterwards would have lost it. I keep the id in a local first and use it for the remote call, both step texts and the success line. A failed delete then reads as removing the exemption, while a failed save reads as saving its removal. The order of the remote call, the clearing and the Commit does not move.

A creation can also appear to succeed and still be useless. The id is taken from exemptionId, or from id when that is null, and nothing looks at the result. If both are null, the null goes through Update and Commit, and on a later run the blank check sends the traveller to InsertExempt again. I do not turn this into an exception, since that would alter what gets saved. A warning after the save, saying that no id came back and that another exemption will follow, makes the repetition traceable.

The identifier type and template id are parsed with int.Parse for every traveller who gets as far as building an exemption. With a StEnDTemplateId of "12a", each of those travellers yields its own error, and the single cause is buried in the repetition. I test both settings once before the loop with int.TryParse, which accepts the same text as the int.Parse overload in use. The log then carries "Exemption sync setting StEnDTemplateId is not a valid whole number: '12a'" ahead of the individual failures, which now say "failed while preparing the exemption".

That check only warns and does not stop the run. Travellers whose exemption must be removed do not need those two numbers, so leaving early would block removals that work today. Printing the offending value is reasonable because it is a configuration number and not a credential. The new messages are otherwise limited to traveller IDs, exemption ids, counts and step names; the plate, name and e-mail address that go into GetExemption stay out of them.

For the overall picture I count created, updated, removed, failed and skipped travellers, the last being those who are gone and hold no id. Every traveller that passes through the loop lands in exactly one of these, so the five figures add up to the number announced at the start. Success is counted only after the save, or after UpdateExempt returns, so a failed Commit never shows up as a creation. The stopwatch starts just before the loop and thus measures the work on travellers, not the query.

Levels need some care. Creations and removals are real changes and go to Info, as do the opening and closing lines. An update is sent for every traveller who already has an id, changed or not, so one Info line each would drown the rest; those go to Debug and the total carries the figure. If the list is empty, the run still logs a start with 0 travellers and a finish with all zeros, which is precisely what sets it apart from a skipped run.

Tests should pin the warning for one blank credential against the Debug line for two, the step text when the remote call throws and when Commit throws, the warning for a missing id, and totals that match a mixed list. They should also assert that no message contains a plate. StEnDController is called statically, so such tests probably need a fake transport behind the client, which I still have to check. The container registers this handler for SyncStEnDRequest, and that is unaffected, because I add only locals and one private method.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -57,6 +58,17 @@
             var settings = await _settingsController.GetSettingsExtendedAsync();
             if (string.IsNullOrWhiteSpace(settings.StEnDUsername) || string.IsNullOrWhiteSpace(settings.StEnDPassword))
             {
+                // Neither value set means that the sync is not in use here. Only one of them set is
+                // most likely a mistake, so that case is raised as a warning.
+                if (string.IsNullOrWhiteSpace(settings.StEnDUsername) && string.IsNullOrWhiteSpace(settings.StEnDPassword))
+                {
+                    _logger.Debug("Exemption sync skipped: no credentials are set");
+                }
+                else
+                {
+                    var missing = string.IsNullOrWhiteSpace(settings.StEnDUsername) ? "username" : "password";
+                    _logger.Warn("Exemption sync skipped: the " + missing + " is not set");
+                }
                 return;
             }
             var client = StEnDController.GetClient(settings, _httpClient);
@@ -68,9 +80,22 @@
             var reizigers = _unitOfWork.ReserveringReiziger.IncludeOptimized(r => r.Reservering1)
                 .FindWhere(r => r.Reservering1.Vertrekdatum >= today && ((r.Kenteken != null && r.Kenteken != "") || r.StEnDExemptId != null))
                 .ToList();
+            _logger.Info("Exemption sync started for " + reizigers.Count + " travellers");
+            // Both settings are parsed again for each traveller that needs an exemption. A bad value
+            // is named once here, as the common cause of the failures that follow.
+            WarnWhenNotNumeric(nameof(settings.StEnDIdentifierType), settings.StEnDIdentifierType);
+            WarnWhenNotNumeric(nameof(settings.StEnDTemplateId), settings.StEnDTemplateId);
+            var created = 0;
+            var updated = 0;
+            var removed = 0;
+            var skipped = 0;
+            var failed = 0;
+            var stopwatch = Stopwatch.StartNew();
             foreach (var reiziger in reizigers)
             {
                 var reservering = reiziger.Reservering1;
+                // Names the step under way, so that a failure tells how far the traveller got.
+                var step = "preparing the exemption";
                 // A traveller is gone when the reservation is soft-deleted, its status is in
                 // GetBookedPeriodsHander.Released, or the plate is blank. A traveller whose plate
                 // was cleared but who still holds an id ends up here and loses the exemption.
@@ -84,10 +109,20 @@
                             // The id is cleared and committed only after the remote delete
                             // returns. If the delete throws, the id stays and the next run tries
                             // again.
-                            await StEnDController.DeleteExempt(client, reiziger.StEnDExemptId);
+                            var removedId = reiziger.StEnDExemptId;
+                            step = "removing exemption " + removedId;
+                            await StEnDController.DeleteExempt(client, removedId);
                             reiziger.StEnDExemptId = null;
+                            step = "saving the removal of exemption " + removedId;
                             _unitOfWork.ReserveringReiziger.Update(reiziger);
                             _unitOfWork.Commit();
+                            removed++;
+                            _logger.Info("Exemption " + removedId + " of traveller " + reiziger.ID + " removed");
+                        }
+                        else
+                        {
+                            // Gone and without an id: there is nothing to remove.
+                            skipped++;
                         }
                         continue;
                     }
@@ -98,27 +133,58 @@
                         int.Parse(settings.StEnDTemplateId), reiziger.Kenteken, settings.StEnDCustomFields, reiziger.Aankomst ?? reservering.Aankomstdatum, reiziger.Vertrek ?? reservering.Vertrekdatum);
                     if (string.IsNullOrWhiteSpace(reiziger.StEnDExemptId))
                     {
+                        step = "creating an exemption";
                         var identity = await StEnDController.InsertExempt(client, exemption);
                         // exemptionId is used when present, otherwise id. Committing at once keeps
                         // the new id even if a later traveller fails.
                         reiziger.StEnDExemptId = identity.exemptionId ?? identity.id;
+                        step = "saving new exemption " + reiziger.StEnDExemptId;
                         _unitOfWork.ReserveringReiziger.Update(reiziger);
                         _unitOfWork.Commit();
+                        created++;
+                        if (string.IsNullOrWhiteSpace(reiziger.StEnDExemptId))
+                        {
+                            // Without an id the next run takes this traveller for a new one.
+                            _logger.Warn("Exemption of traveller " + reiziger.ID + " created, but no id came back; the next run will create another");
+                        }
+                        else
+                        {
+                            _logger.Info("Exemption " + reiziger.StEnDExemptId + " of traveller " + reiziger.ID + " created");
+                        }
                     }
                     else
                     {
                         // A traveller that already has an id is sent its current plate, name and
                         // dates on every run, whether or not anything changed.
+                        step = "updating exemption " + reiziger.StEnDExemptId;
                         await StEnDController.UpdateExempt(client, exemption);
+                        updated++;
+                        _logger.Debug("Exemption " + reiziger.StEnDExemptId + " of traveller " + reiziger.ID + " updated");
                     }
                 }
                 catch (Exception e)
                 {
-                    // The log line carries the traveller id and reservation number, and the loop
-                    // continues. This path commits nothing, so the stored id keeps its earlier
-                    // value.
-                    _logger.Error("St&D sync of traveller " + reiziger.ID + " of reservation " + reservering.Reserveringnummer + " failed", e);
+                    // The log line carries the traveller id, the reservation number and the step that
+                    // failed, and the loop continues. This path commits nothing, so the stored id
+                    // keeps its earlier value.
+                    failed++;
+                    _logger.Error("St&D sync of traveller " + reiziger.ID + " of reservation " + reservering.Reserveringnummer + " failed while " + step, e);
                 }
+            }
+            _logger.Info("Exemption sync finished in " + stopwatch.ElapsedMilliseconds + " ms: " + created + " created, " + updated + " updated, "
+                + removed + " removed, " + skipped + " skipped, " + failed + " failed");
+        }
+
+        /// <summary>
+        /// Warns when a setting that has to be a whole number does not hold one. Only for settings
+        /// that are no secret, as the value is logged.
+        /// </summary>
+        private void WarnWhenNotNumeric(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                _logger.Warn("Exemption sync setting " + name + " is not a valid whole number: '" + value + "'");
             }
         }
     }
